TimeOfDaySeconds understands a plain whole number of seconds or text that DateTime can parse, and nothing else. A value such as "10h30m" or "90m", a natural way to write an offset from midnight, is rejected, so people must work out the seconds themselves. Accept whole numbers followed by h, m or s, in either letter case, with optional spaces, larger units first and each unit at most once. A leading minus and totals beyond one day should wrap around midnight as plain counts do. Malformed text must still fail with 0 seconds, and values accepted today must keep their results.

TimeOfDaySeconds.TryParse has two ways to succeed today: a plain whole number of seconds, or text that DateTime.TryParse accepts. Anything else falls through to the closing return false, with the out value still at the 0 it is given at the start. That leaves a gap between the two forms. Someone who thinks of a time as an offset from midnight can write 37800, which is hard to read and easy to get wrong, or a clock time, but not "10h30m". The cause is simply that nothing in the method knows about units.

The order of attempts matters most for compatibility. I want the unit form tried last, after both existing forms have refused the text. DateTime.TryParse follows the current culture, and some cultures may use a letter such as h in a clock time. If I looked for units first, I could take text away from DateTime and change a result somebody already relies on. By replacing only the final failure, every value that succeeds now takes exactly the same route and gives the same number. A short comment at the DateTime attempt should record this, because the order looks arbitrary otherwise.

TimeSpan.TryParse is the tempting library alternative, but it does not solve this. It has no notion of unit letters, and it reads a bare number as days, which would be a confusing neighbour to a method that treats a bare number as seconds. A regular expression could describe the grammar, but it would need optional groups for each unit plus a separate check that at least one matched. A small loop over the units, from largest to smallest, expresses the rules more directly.

In that loop, each unit is searched for from the current position, ignoring case. If it is absent, the loop moves on; if it is present, the text between the position and the letter has to be a whole number. Going through h, m and s in a fixed order gives the ordering and the at-most-once rule for free. With "30m10h", the search for h finds the last character, and the text before it is "30m10", which is not a number, so it fails. With "5m5m", the first m is consumed, no s follows, and the leftover "5m" makes the whole value fail.

Take "10h30m" as the main example. Under the present lines, neither attempt recognises it, so the method returns false with 0. Under the new ones, the h contributes 10 times 3600, which is 36000, the m contributes 30 times 60, which is 1800, and the result is true with 37800. Similarly, "2h 15s" skips the missing minutes and gives 7215. The spaces are handled by the number style, which allows white space around the digits but no sign, so "2h -5m" is refused instead of quietly subtracting.

Plain counts already wrap into the day: the comments in FromSeconds say that 90000 becomes 3600 and that -3600 becomes 82800. A unit form that followed a different rule would be surprising, so the total goes through the same method. That makes "25h" come out as 3600, and "-1h" as 82800. The minus is only recognised at the very front and applies to the whole total, so "-1h30m" means ninety minutes before midnight rather than one hour back and thirty minutes forward.

Reusing FromSeconds needs one adjustment to its parameter. Each number in the text may be as large as an int allows, and multiplying that by 3600 overflows an int. I keep the total in a long and widen the parameter of FromSeconds to match. The existing int argument converts implicitly, the modulo arithmetic works the same on the wider type, and the value is between 0 and 86399 before it reaches the TimeSpan step, so the final Convert.ToInt32 cannot be out of range.

Failure has to stay as tidy as it is now. The helper sets its out value to 0 first and assigns anything else only on success, so partly read text such as "2h15" returns false with 0 and not 7200. Null still has to produce false rather than an exception, so it is checked before trimming. Empty text and a lone minus never advance past the starting position, and that is the condition I use to refuse them. Fractions such as "1.5h" also stay refused, because the number style allows no decimal point.

The signature of TryParse does not change, so RequestInputDataBuilder and RequestOutputDataBuilder keep compiling. They do see one difference: text in the unit form now reports success where it reported failure. That is the purpose, but it is still worth checking that both builders call this only for fields that are meant to hold a time, which is probably the case, since free text like "5m" would now be taken as 300 seconds.

Tests should pin the unit forms with their exact values: "10h30m", "90m" as 5400, "2h 15s", an upper-case "1H", and the wrapping cases "25h" and "-1h". A second group should assert false and 0 for null, empty text, "-", "h", "2h15", "30m10h", "5m5m" and "1.5h". A third should hold the old behaviour in place, with "3600", "90000" and a clock time such as "10:00". One very large hour count is worth adding too, to show that the arithmetic does not overflow. The opening comment also has to mention the third form, since it currently describes only two.

@@ -2,10 +2,11 @@
  * Checks string fields of a request before they are stored, and turns a time of day into a count
  * of seconds since midnight. Each field check hands the field name and the request model type to
  * base-class helpers and returns a string, so a caller can validate and assign in one expression.
- * TimeOfDaySeconds accepts either a plain whole number of seconds or any text that DateTime can
- * parse.
+ * TimeOfDaySeconds accepts a plain whole number of seconds, any text that DateTime can parse, or
+ * whole numbers with the units h, m and s, such as "10h30m".
  */
 using System;
+using System.Globalization;
 using Evmeto.AutomationPortal.Common.Domain.Model;
 
 namespace Evmeto.AutomationPortal.Api.Service.Request
@@ -52,6 +53,10 @@
 
     public class TimeOfDaySeconds
     {
+        // The units a number can carry, largest first, and the seconds in one of each.
+        private static readonly string[] UnitLetters = { "h", "m", "s" };
+        private static readonly int[] UnitSeconds = { 3600, 60, 1 };
+
         public static bool TryParse(string value, out int seconds)
         {
             // The out value must be set on every path, so a failed parse reports false with 0
@@ -66,13 +71,15 @@
                 return true;
             }
 
+            // DateTime goes before the unit form, so text it understands in the current culture is
+            // always read as a clock time.
             if (DateTime.TryParse(value, out DateTime dateResult))
             {
                 seconds = FromDateTime(dateResult);
                 return true;
             }
 
-            return false;
+            return TryParseUnits(value, out seconds);
         }
 
         private static int FromDateTime(DateTime value)
@@ -82,7 +89,7 @@
             return Convert.ToInt32(totalSeconds);
         }
 
-        private static int FromSeconds(int value)
+        private static int FromSeconds(long value)
         {
             // Wraps a count past one day back into the day: 90000 seconds becomes 3600. Negative
             // counts wrap backwards from midnight: -3600 seconds becomes 82800.
@@ -91,5 +98,52 @@
             // stays inside the first day and TimeOfDay returns the same count.
             return Convert.ToInt32((DateTime.MinValue + TimeSpan.FromSeconds(value)).TimeOfDay.TotalSeconds);
         }
+
+        // Reads whole numbers that each carry a unit letter, such as "10h30m" or "2h 15s". Larger
+        // units come first and each unit appears at most once.
+        private static bool TryParseUnits(string value, out int seconds)
+        {
+            seconds = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+            // A leading minus applies to the whole total, so "-1h30m" is 90 minutes before midnight.
+            var negative = text.StartsWith("-", StringComparison.Ordinal);
+            var start = negative ? 1 : 0;
+            var position = start;
+            long total = 0;
+
+            for (var i = 0; i < UnitLetters.Length; i++)
+            {
+                var unitIndex = text.IndexOf(UnitLetters[i], position, StringComparison.OrdinalIgnoreCase);
+                if (unitIndex < 0)
+                {
+                    continue;
+                }
+
+                // Spaces may surround the digits, but a sign here is refused.
+                var number = text.Substring(position, unitIndex - position);
+                if (!int.TryParse(number, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out int count))
+                {
+                    return false;
+                }
+
+                total += (long)count * UnitSeconds[i];
+                position = unitIndex + 1;
+            }
+
+            // Refuses text with no unit at all or with anything left after the last unit.
+            if (position == start || position < text.Length)
+            {
+                return false;
+            }
+
+            seconds = FromSeconds(negative ? -total : total);
+            return true;
+        }
     }
 }
